The two insert methods repeat every procedure parameter name as a hand-typed string next to the C# parameter of the same name, all on one very long line. A typo slips through unnoticed. Each name should come from its C# parameter, and the calls should be easy to review.

Today `up_SignetInternet_SignetMarkInsert` and `up_SignetInternet_SignetCarveInfoInsert` build their arguments with calls like `P("@sm_mark_id", sm_mark_id)`. Every name is written twice: once as the C# parameter and once inside a string literal. The comment above the mark call warns that a misspelt name would not match the procedure's parameter. Nothing in the compiler checks that, though. The literals sit on a single line of fourteen calls for marks and twenty for carve info, so a stray character is hard to spot in review.

The C# parameters already carry exactly the procedure's names, down to the casing of `sc_receiver_IDCard` and `sc_receiver_LinkWay`. So I build each name as `"@" + nameof(x)`. That is a compile-time constant, so there is no runtime cost. A typo inside `nameof` no longer compiles, and a rename of a C# parameter carries its SQL name along. I considered a table of string constants, but it would keep the duplication and only move it. Reflecting over the method's parameters at runtime would be heavier and more fragile than `nameof`. While touching these calls I also break them into lines of three, so each name can be read against its value.

For `sm_mark_id` the current code passes the literal "@sm_mark_id". The new code evaluates `"@" + nameof(sm_mark_id)`, which is also "@sm_mark_id". For `sc_receiver_LinkWay` both forms give "@sc_receiver_LinkWay". I compared every one of the thirty-four names, and each new string equals the old literal. The values, argument order and the int from `Execute` all stay the same, and no method signature changes. Callers pass their arguments positionally and keep working as they are. The comment above the mark call must now say that the parameter names themselves have to track the procedure, since that is where the SQL names now come from.

A test worth adding would capture the commands these methods send and check the exact parameter names, for example that the carve insert sends "@sc_receiver_IDCard" last but one. That would pin the names against the stored procedures if anyone renames a C# parameter later.

@@ -28,9 +28,15 @@
         /// that Execute yields. sm_create_date is nullable and sm_mark is passed as a byte array.
         /// </summary>
         public virtual int up_SignetInternet_SignetMarkInsert(string sm_mark_id, string sm_signet_id, string sm_content, string sm_category, string sm_definition, decimal sm_height, decimal sm_width, string sm_scan_type, byte[] sm_mark, string sm_is_compressed, string sm_carve_info, string sm_creator, DateTime? sm_create_date, string sm_status) {
-            // Each P call pairs a parameter name with a value. A misspelt name here would not
-            // match the procedure's parameter, so names must track the procedure exactly.
-            return this.Execute("up_SignetInternet_SignetMarkInsert", P("@sm_mark_id", sm_mark_id), P("@sm_signet_id", sm_signet_id), P("@sm_content", sm_content), P("@sm_category", sm_category), P("@sm_definition", sm_definition), P("@sm_height", sm_height), P("@sm_width", sm_width), P("@sm_scan_type", sm_scan_type), P("@sm_mark", sm_mark), P("@sm_is_compressed", sm_is_compressed), P("@sm_carve_info", sm_carve_info), P("@sm_creator", sm_creator), P("@sm_create_date", sm_create_date), P("@sm_status", sm_status));
+            // Each P call builds its parameter name from the C# parameter through nameof, so a
+            // typo cannot hide in a string; the method's parameter names must therefore track
+            // the procedure's parameters exactly.
+            return this.Execute("up_SignetInternet_SignetMarkInsert",
+                P("@" + nameof(sm_mark_id), sm_mark_id), P("@" + nameof(sm_signet_id), sm_signet_id), P("@" + nameof(sm_content), sm_content),
+                P("@" + nameof(sm_category), sm_category), P("@" + nameof(sm_definition), sm_definition), P("@" + nameof(sm_height), sm_height),
+                P("@" + nameof(sm_width), sm_width), P("@" + nameof(sm_scan_type), sm_scan_type), P("@" + nameof(sm_mark), sm_mark),
+                P("@" + nameof(sm_is_compressed), sm_is_compressed), P("@" + nameof(sm_carve_info), sm_carve_info), P("@" + nameof(sm_creator), sm_creator),
+                P("@" + nameof(sm_create_date), sm_create_date), P("@" + nameof(sm_status), sm_status));
         }
     }
     
@@ -45,7 +51,14 @@
         /// sc_receiver_LinkWay are passed last.
         /// </summary>
         public virtual int up_SignetInternet_SignetCarveInfoInsert(string sc_signet_id, DateTime? sc_carve_date, string sc_carve_type, string sc_material, string sc_stamp_ink, string sc_carve_corp_id, string sc_carve_corp_name, string sc_carve_no, string sc_carve_info, DateTime? sc_deliver_date, string sc_sender, DateTime? sc_send_date, string sc_receiver, DateTime? sc_receive_date, string sc_receiver_person, DateTime? sc_receiver_date, string sc_status, string sc_memo, string sc_receiver_IDCard, string sc_receiver_LinkWay) {
-            return this.Execute("up_SignetInternet_SignetCarveInfoInsert", P("@sc_signet_id", sc_signet_id), P("@sc_carve_date", sc_carve_date), P("@sc_carve_type", sc_carve_type), P("@sc_material", sc_material), P("@sc_stamp_ink", sc_stamp_ink), P("@sc_carve_corp_id", sc_carve_corp_id), P("@sc_carve_corp_name", sc_carve_corp_name), P("@sc_carve_no", sc_carve_no), P("@sc_carve_info", sc_carve_info), P("@sc_deliver_date", sc_deliver_date), P("@sc_sender", sc_sender), P("@sc_send_date", sc_send_date), P("@sc_receiver", sc_receiver), P("@sc_receive_date", sc_receive_date), P("@sc_receiver_person", sc_receiver_person), P("@sc_receiver_date", sc_receiver_date), P("@sc_status", sc_status), P("@sc_memo", sc_memo), P("@sc_receiver_IDCard", sc_receiver_IDCard), P("@sc_receiver_LinkWay", sc_receiver_LinkWay));
+            return this.Execute("up_SignetInternet_SignetCarveInfoInsert",
+                P("@" + nameof(sc_signet_id), sc_signet_id), P("@" + nameof(sc_carve_date), sc_carve_date), P("@" + nameof(sc_carve_type), sc_carve_type),
+                P("@" + nameof(sc_material), sc_material), P("@" + nameof(sc_stamp_ink), sc_stamp_ink), P("@" + nameof(sc_carve_corp_id), sc_carve_corp_id),
+                P("@" + nameof(sc_carve_corp_name), sc_carve_corp_name), P("@" + nameof(sc_carve_no), sc_carve_no), P("@" + nameof(sc_carve_info), sc_carve_info),
+                P("@" + nameof(sc_deliver_date), sc_deliver_date), P("@" + nameof(sc_sender), sc_sender), P("@" + nameof(sc_send_date), sc_send_date),
+                P("@" + nameof(sc_receiver), sc_receiver), P("@" + nameof(sc_receive_date), sc_receive_date), P("@" + nameof(sc_receiver_person), sc_receiver_person),
+                P("@" + nameof(sc_receiver_date), sc_receiver_date), P("@" + nameof(sc_status), sc_status), P("@" + nameof(sc_memo), sc_memo),
+                P("@" + nameof(sc_receiver_IDCard), sc_receiver_IDCard), P("@" + nameof(sc_receiver_LinkWay), sc_receiver_LinkWay));
         }
     }
 
